Collecting a hot-air balloon is fragile. The shrink-and-fly animation steps a fixed amount per frame, so it runs twice as long at 30 fps as at 60. Its scale can go negative for a frame. A non-uniform balloon comes back uniform. If the plane has no BaloonAttract child, the pickup throws. If the balloon is switched off mid-pickup, for example by a level restart, it stays shrunk and out of place. The reset on enable is also meant to restore the balloon's colour but does nothing. The pickup should take the same short time at any frame rate, end exactly at the plane, award a star once, and always leave the balloon whole for its next use.

Today a balloon pickup starts in OnTriggerEnter. When a Player touches an object tagged airBaloon, the capsule collider is turned off and move_airBaloon is started. The coroutine stores the parent's local position and only the x component of its local scale. It looks up the BaloonAttract child on Game_Manager's active plane. Then it loops while the parent's x scale is above 1: each pass takes 1000 off every scale axis, waits a frame with WaitForSeconds(0f), and moves the parent at most 30 units toward the attract point. After the loop it plays the collect sound, puts the parent back using the stored position and a uniform scale built from the stored x, awards the star, switches on the attract point's children and disables the parent.

Everything in that loop is counted in frames. Take a parent at scale 5000. The loop runs five times (4000, 3000, 2000, 1000, 0) and moves the balloon at most 150 units in total. At 60 fps that is about 0.083 seconds; at 30 fps it is about 0.167 seconds. With a parent at scale 4500 the steps are 3500, 2500, 1500, 500 and then -500. The loop only ends after the negative value has been applied and a frame has been yielded, so the balloon renders mirrored for a frame. Because MoveTowards is capped at 30 units a step, a plane more than 150 units away is never reached; the balloon simply vanishes part-way.

The restore is also lossy. A parent scaled (5000, 4000, 5000) is checked only on x. Its y axis goes negative one step earlier. At the end the parent is restored to (5000, 5000, 5000), which changes the balloon's shape for every later use.

The bigger weakness is interruption. The starting position and scale live only in the coroutine's locals. If the balloon or its parent is deactivated while the coroutine is between yields, Unity stops the coroutine and those values are lost. OnDisable does call StopCoroutine on the coroutine field, but nothing in the file ever assigns that field, so the call never fires and could not restore anything anyway. On the next OnEnable the collider comes back, but the parent keeps whatever shrunken scale and displaced position it had reached. If its x scale is now at or below 1, the next pickup's loop never runs: the balloon awards a star without visibly flying, or stays invisible and cannot be touched meaningfully. A missing BaloonAttract child makes PlayerFollowObj null, and the first MoveTowards read throws. The collider has already been turned off, so that balloon is dead for the rest of the level.

OnEnable has a related slip. It reads the material colour into colorForBaloon and later assigns Color.white to that same field. Color is a struct, so neither line touches the material; the apparent reset is a no-op. The intent is clearly to give the balloon back its normal look on enable. I take the faithful version of that to be "restore the colour the material had the first time it was enabled" rather than forcing white, because the balloon material may not be white at all and forcing it would recolour every balloon.

My plan is to make the pickup time-based and interruption-safe within move_airBaloon itself. I will not introduce a separate animation system. The coroutine will store the parent's full local scale vector and local position in fields, not locals, and raise an isBaloonCollecting flag. Over baloonCollectTime seconds it will advance an elapsed counter by Time.deltaTime and clamp progress to 0..1. The progress gets a smoothstep easing. Scale is lerped from the stored vector to zero and world position from the starting world position to the target. Because the lerp ends exactly at 1, the scale never passes zero and the balloon always arrives at the target. I set baloonCollectTime to 0.1 seconds, a touch longer than the five 60 fps frames the current loop usually takes, so the feel stays close to today's on fast devices and is no longer stretched on slow ones.

I considered keeping MoveTowards with a speed scaled by Time.deltaTime. That still fixes the frame rate, but it leaves the "never arrives" case. It also couples the flight time to the distance, which the shrink does not share, so the balloon could reach zero scale long before reaching the plane. A single progress value that drives both scale and position keeps them in lockstep.

The target is re-read every frame so the balloon keeps up with a fast plane. If the plane's transform is destroyed mid-flight, the last known position is kept instead of throwing. When BaloonAttract does not exist, the balloon flies to the plane transform itself. In that case the loop that switches on the attract point's children is skipped, because running it on the plane's own children would toggle unrelated objects.

Restoring is pulled into a small restore_baloonParent helper. It writes back the stored local position and the full local scale vector and clears the flag. The normal path calls it after the sound, as today, so the order of sound, restore, star, effects and disable is unchanged. OnDisable now calls it when the flag is still set. A balloon cut off mid-pickup therefore goes back to where the pickup began and gets no star, since collectStar is only reached after the loop. OnTriggerEnter will assign the coroutine field before starting it, so the existing StopCoroutine in OnDisable finally refers to something. It will also refuse to start a second pickup while the flag is set, in addition to the collider being off. The coroutine clears the field just before disabling the parent, so the OnDisable that this triggers has nothing stale to stop. The flag is already false at that point, so no second restore happens.

For the colour, OnEnable will take the material instance once and record its colour the first time only. On every enable it writes that colour back to the material. The first enable changes nothing visible. Later enables undo any alpha or tint left behind.

Edge cases: if baloonCollectTime were zero, the loop is skipped, elapsed / 0 is never evaluated, and the balloon is collected at once. If Time.timeScale is zero during a pause, the pickup freezes with the game rather than finishing behind a pause menu. A parent with non-uniform scale now comes back exactly as it was. On a level restart the collider comes back on through the existing OnEnable line, and the transform has already been restored by OnDisable.

Worked examples: a parent at uniform scale 5000, 200 units from the plane, picked up at 60 fps. Today it shrinks over five frames and is hidden about 50 units short of the plane. With the new lines it takes about six frames (0.1 seconds), eases from 5000 to 0 and lands on BaloonAttract. At 30 fps today's version takes about 0.167 seconds; the new one still takes 0.1 seconds over about three frames. A parent at 4500 no longer hits -500; its last frame is exactly 0.

A test should pin down that the pickup duration follows baloonCollectTime rather than the frame count, and that the final rendered scale is zero and never negative. It should check that a non-uniform scale is restored exactly and that deactivating the parent mid-pickup restores position and scale without calling collectStar. It should confirm that a plane without BaloonAttract still collects the star without touching the plane's children, and that a second trigger during a pickup starts nothing.

The file's header comment mentions that the balloon shrinks toward the plane and awards a star, so I will extend it to say the pickup is time-based and undoes itself when interrupted. I will also correct the OnEnable and OnTriggerEnter comments that describe the colour reset and the double-start guard. Callers that only add the component, as the scene setup does for the finish camera and the air balloon, keep working unchanged.

@@ -1,7 +1,8 @@
 /*
  * A shared helper whose behaviour is chosen by flags, the object's tag and substrings of its name.
- * It can delay a splash scene change, run a collectable balloon that shrinks toward the plane and
- * awards a star, and push a player caught inside a tornado. It also aims a completion camera at
+ * It can delay a splash scene change, run a collectable balloon that shrinks toward the plane over
+ * a fixed time, awards a star once and puts itself back if the pickup is cut short, and push a
+ * player caught inside a tornado. It also aims a completion camera at
  * the player, reports the front wheel's height above ground, and offers small methods for
  * animation events and UI. Most of its work goes through the Game_Manager, UI_Manager and
  * Sound_Manager singletons.
@@ -29,6 +30,13 @@
     //.... For balloon fly high
     CapsuleCollider capsuleCollForBaloon;
     Color colorForBaloon;
+    bool isBaloonColorSaved;
+    //.... balloon pickup state, kept outside the coroutine so an interrupted pickup can be undone
+    bool isBaloonCollecting;
+    Vector3 baloonStartLocalPosition;
+    Vector3 baloonStartLocalScale;
+    //.... seconds the pickup takes from full size to nothing, whatever the frame rate
+    private float baloonCollectTime = 0.1f;
 
     #region "for tornado and fly"
     Rigidbody playerBody;
@@ -47,12 +55,18 @@
         else if (gameObject.tag == "airBaloon")
         {
             // Enabling a balloon resets star collection and turns its trigger back on, since
-            // move_airBaloon turns it off during a pickup.
+            // a pickup turns it off. The material colour seen on the first enable is kept and
+            // written back on every later enable, so the balloon always returns to its own look.
             Game_Manager.instance.collectStar_reset();
             capsuleCollForBaloon = GetComponent<CapsuleCollider>();
-            colorForBaloon = GetComponent<MeshRenderer>().material.color;
+            Material baloonMaterial = GetComponent<MeshRenderer>().material;
+            if (!isBaloonColorSaved)
+            {
+                colorForBaloon = baloonMaterial.color;
+                isBaloonColorSaved = true;
+            }
+            baloonMaterial.color = colorForBaloon;
             capsuleCollForBaloon.enabled = true;
-            colorForBaloon = Color.white;
         }
         if (isStarCompleteSound)
         {
@@ -64,12 +78,14 @@
     {
         if (gameObject.tag == "airBaloon")
         {
-            if (other.gameObject.tag == "Player")
-            {
-                // Turning the collider off first stops further triggers from starting a second
-                // move coroutine for the same balloon.
+            if (other.gameObject.tag == "Player" && !isBaloonCollecting)
+            {
+                // Turning the collider off first, together with the collecting flag, stops
+                // further triggers from starting a second move coroutine for the same balloon.
+                // The coroutine is kept in a field so OnDisable can stop it.
                 capsuleCollForBaloon.enabled = false;
-                StartCoroutine(move_airBaloon());
+                coroutine = move_airBaloon();
+                StartCoroutine(coroutine);
             }
         }
     }
@@ -121,32 +137,62 @@
     }
     IEnumerator move_airBaloon()
     {
-        Vector3 Lastposition = transform.parent.localPosition;
-        float LastScale = transform.parent.localScale.x;
-        float reduceSize = 1000, movingSpeed = 30;
-        Transform PlayerFollowObj = Game_Manager.instance.gamePlay_active_plane.transform.Find("BaloonAttract");
-
-        // Each frame the parent shrinks by 1000 on every axis and moves up to 30 units toward the
-        // plane's BaloonAttract child. A parent at scale 5000 reaches 0 after five steps.
-        while (transform.parent.localScale.x > 1)
-        {
-            transform.parent.localScale = new Vector3((transform.parent.localScale.x - reduceSize), (transform.parent.localScale.y - reduceSize), (transform.parent.localScale.z - reduceSize));
-            yield return new WaitForSeconds(0f);
-            transform.parent.position = Vector3.MoveTowards(transform.parent.position, PlayerFollowObj.position, movingSpeed);
+        Transform baloonParent = transform.parent;
+        // The starting spot and the full scale vector are kept in fields rather than locals, so
+        // OnDisable can put the balloon back if the pickup is cut short.
+        baloonStartLocalPosition = baloonParent.localPosition;
+        baloonStartLocalScale = baloonParent.localScale;
+        isBaloonCollecting = true;
+
+        // The balloon flies to the plane's BaloonAttract child, or to the plane itself when that
+        // child does not exist.
+        Transform planeTransform = Game_Manager.instance.gamePlay_active_plane.transform;
+        Transform PlayerFollowObj = planeTransform.Find("BaloonAttract");
+        Transform flyTarget = PlayerFollowObj != null ? PlayerFollowObj : planeTransform;
+        Vector3 startPosition = baloonParent.position;
+        Vector3 targetPosition = flyTarget.position;
+        float elapsed = 0f;
+
+        // Over baloonCollectTime seconds the parent shrinks from its starting scale to zero and
+        // travels from its starting spot to the target, eased at both ends. The target is read
+        // every frame so the balloon keeps up with a moving plane, the last known spot is used if
+        // the target goes away, and the scale never goes below zero.
+        while (elapsed < baloonCollectTime)
+        {
+            elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(elapsed / baloonCollectTime);
+            float eased = progress * progress * (3f - 2f * progress);
+            if (flyTarget != null)
+                targetPosition = flyTarget.position;
+            baloonParent.localScale = Vector3.Lerp(baloonStartLocalScale, Vector3.zero, eased);
+            baloonParent.position = Vector3.Lerp(startPosition, targetPosition, eased);
+            yield return null;
         }
         Sound_Manager.instance.play_collectBaloon_Sound();
 
-        // Position and scale are restored before the parent is disabled, so the balloon reappears
-        // in its original spot when enabled again.
-        transform.parent.localPosition = Lastposition;
-        transform.parent.localScale = new Vector3(LastScale, LastScale, LastScale);
+        // Position and the full scale vector are restored before the parent is disabled, so the
+        // balloon reappears in its original spot and shape when enabled again.
+        restore_baloonParent();
 
         Game_Manager.instance.collectStar();
-        for (int i = 0; i < PlayerFollowObj.transform.childCount; i++)
-            PlayerFollowObj.transform.GetChild(i).gameObject.SetActive(true);
-
-        transform.parent.gameObject.SetActive(false);
-
+        // The attract effects are switched on only when BaloonAttract exists, so the plane's own
+        // children are left alone when the balloon flew to the plane itself.
+        if (PlayerFollowObj != null)
+        {
+            for (int i = 0; i < PlayerFollowObj.childCount; i++)
+                PlayerFollowObj.GetChild(i).gameObject.SetActive(true);
+        }
+
+        coroutine = null;
+        baloonParent.gameObject.SetActive(false);
+
+    }
+
+    private void restore_baloonParent()
+    {
+        transform.parent.localPosition = baloonStartLocalPosition;
+        transform.parent.localScale = baloonStartLocalScale;
+        isBaloonCollecting = false;
     }
 
     void Start()
@@ -182,7 +228,12 @@
         if (coroutine != null)
         {
             StopCoroutine(coroutine);
-        }
+            coroutine = null;
+        }
+        // A balloon switched off mid-pickup, for example by a level restart, goes back to where
+        // the pickup began and awards no star, so it is whole and collectable when enabled again.
+        if (isBaloonCollecting)
+            restore_baloonParent();
     }
 
     IEnumerator destroyMySelf()
